The network test does everything in one long method: it asks for a code, checks that a wrong code is refused, logs in, fetches the level list, posts a level result and fetches the list again. The phone number is written out three times. The level-list fetch is written twice, and only the first fetch checks that it succeeded. Because everything is one test, a fault in the refused-code path hides whether levels and results still work.

Please split the refused-code check and the level flow into separate tests that share the login and level-list steps instead of repeating them. Every existing check must stay.

Right now `PhoneLogInThenLevelListAndLevelResult` is a single fact that covers two separate concerns. The first is the login handshake. It sends a `SendMobileCodeReq`, checks that a `CheckLoginCodeReq` with "000000" comes back without success, with a code other than `MessageStatus.SUCCESS` and with a message, and then logs in with "123456". The second is the level flow. It stores the login data through `DataManager.Singleton.SetPlayerData`, fetches `MyMapListReq("1")`, expects a first entry with zero stars, sends an `AddThroughReq`, and expects the new star count to show up in a second fetch of the list.

The literal "13800000001" appears in the code request and in both login checks. The level-list fetch is spelled out twice. The first copy asserts `recevieSuccess` and the second does not. If the second fetch ever fails, the test will not stop with a clear assertion. It will get as far as `receiver.data[0]` on a reply that probably has no data, and the failure will look like an indexing or null problem instead of "the list fetch failed".

The bigger problem is that one xUnit fact stops at its first failing assertion. If the refused-code assertions break, say because the server starts accepting "000000", nothing after them runs, and the run says nothing about the level list or the result. The two concerns only share the login. The constructor already gives every test its own freshly started server and a reset game, so splitting them costs only one extra code request and login.

My plan is to keep the phone number as a single constant next to `m_Server` and to add three small static helpers next to `Send`. `RequestCode` sends the `SendMobileCodeReq` and asserts success. `LogIn` sends the "123456" check, asserts success, stores the player data with `PLAYERLOGINTYPE.MP_LOGIN` and asserts that `UserToken` is not empty. `FetchLevelList` sends `MyMapListReq("1")`, asserts success and returns the request so callers can read `receiver.data`. The helpers follow the style of `Send`: static, generic only where it has to be, and using the same calls the test already makes.

I keep asking for a code separate from logging in on purpose. The refused-code test has to ask for a code, try the wrong one and then log in with the right one. If `LogIn` asked for its own code, that test would send a second code request to the same number. That departs from what the test does today, and the server's stand-in might treat a repeat request differently. With the two steps separate, each test sends exactly one code request, just as the current single test does.

I also considered a generic "send and assert success" wrapper next to `Send`. It would need `recevieSuccess` to live on `NHSender`, which is probably true but still has to be checked. The concrete helpers avoid that question because they only touch members the test already reads on the concrete request types.

The result is two facts. The new `PhoneLogInRefusesWrongCode` requests a code, runs the three assertions on the refused reply unchanged and then calls `LogIn`, so the "123456" success and the token check are still covered right after the refusal. The comment about "000000" being refused before "123456" logs in stays true. `PhoneLogInThenLevelListAndLevelResult` keeps its name and becomes the level flow. It requests a code and logs in, checks that the first entry of `FetchLevelList()` has `Star` equal to 0, sends the same `AddThroughReq(1, 1, "[]", 1, 1, 1, 12)`, asserts success, checks that `receiver.star` is in range 1 to 3, and compares it with the first entry of a second `FetchLevelList()`. The header comment of the file still describes what is sent, so it can stay as it is.

Here is how two cases behave. Suppose the server accepts "000000". Today the run stops at `Assert.False(refused.recevieSuccess)` and the level flow never runs. After the split only `PhoneLogInRefusesWrongCode` fails, and `PhoneLogInThenLevelListAndLevelResult` still reports whether a result with, say, star 2 shows up as 2 on the fresh list. Now suppose the second list fetch fails. Today the failure surfaces at `Send(new MyMapListReq("1")).receiver.data[0]` without a success check. After the change it fails at the `recevieSuccess` assertion inside `FetchLevelList`. That check is stricter, and nothing is loosened.

The checks to compare against the current test are these: the three refused-code assertions, the login success and the non-empty token in both tests, zero stars before the result, a star value in range after it, and the same value in the refreshed list. All of them appear in the new code. The one addition is the success check on the second list fetch.

@@ -14,6 +14,8 @@
     // Requests go through the game's own NLoader/NHRequest/BestHTTP to the stand-in server, and their receivers read the replies.
     public class NetworkTests : IDisposable
     {
+        const string Phone = "13800000001";
+
         readonly GameServer.Server m_Server = new GameServer.Server();
 
         public NetworkTests()
@@ -44,25 +46,51 @@
             return req;
         }
 
+        // Asks the server to send a login code to the test phone number.
+        static void RequestCode()
+        {
+            Assert.True(Send(new SendMobileCodeReq(Phone, 1)).recevieSuccess);
+        }
+
+        // Logs in with the accepted code "123456" and stores the player data the way a phone
+        // login does.
+        static void LogIn()
+        {
+            var login = Send(new CheckLoginCodeReq(Phone, "123456"));
+            Assert.True(login.recevieSuccess);
+            DataManager.Singleton.SetPlayerData(login.receiver.weixinLoginData, PLAYERLOGINTYPE.MP_LOGIN);
+            Assert.False(string.IsNullOrEmpty(DataManager.Singleton.playerData.UserToken));
+        }
+
+        // Fetches the level list and fails the test unless the reply reports success.
+        static MyMapListReq FetchLevelList()
+        {
+            var maps = Send(new MyMapListReq("1"));
+            Assert.True(maps.recevieSuccess);
+            return maps;
+        }
+
         [Fact]
-        public void PhoneLogInThenLevelListAndLevelResult()
+        public void PhoneLogInRefusesWrongCode()
         {
-            Assert.True(Send(new SendMobileCodeReq("13800000001", 1)).recevieSuccess);
+            RequestCode();
             // The code "000000" must be refused with a non-success code and a message before
             // "123456" logs in.
-            var refused = Send(new CheckLoginCodeReq("13800000001", "000000"));
+            var refused = Send(new CheckLoginCodeReq(Phone, "000000"));
             Assert.False(refused.recevieSuccess);
             Assert.NotEqual(MessageStatus.SUCCESS, refused.receiver.code);
             Assert.False(string.IsNullOrEmpty(refused.receiver.msg));
 
-            var login = Send(new CheckLoginCodeReq("13800000001", "123456"));
-            Assert.True(login.recevieSuccess);
-            DataManager.Singleton.SetPlayerData(login.receiver.weixinLoginData, PLAYERLOGINTYPE.MP_LOGIN);
-            Assert.False(string.IsNullOrEmpty(DataManager.Singleton.playerData.UserToken));
+            LogIn();
+        }
 
-            var maps = Send(new MyMapListReq("1"));
-            Assert.True(maps.recevieSuccess);
-            var first = maps.receiver.data[0];
+        [Fact]
+        public void PhoneLogInThenLevelListAndLevelResult()
+        {
+            RequestCode();
+            LogIn();
+
+            var first = FetchLevelList().receiver.data[0];
             Assert.Equal(0, first.Star);
 
             // The star count returned for level 1 lies between 1 and 3. A fresh level list must
@@ -70,7 +98,7 @@
             var result = Send(new AddThroughReq(1, 1, "[]", 1, 1, 1, 12));
             Assert.True(result.recevieSuccess);
             Assert.InRange(result.receiver.star, 1, 3);
-            Assert.Equal(result.receiver.star, Send(new MyMapListReq("1")).receiver.data[0].Star);
+            Assert.Equal(result.receiver.star, FetchLevelList().receiver.data[0].Star);
         }
     }
 }
